When an observable turned into a task is cancelled just as it completes or fails, the late signal throws InvalidOperationException back into the observable. Finished tasks also stay attached to long-lived tokens. Once the task has ended, late signals should be harmless and nothing should linger on the token.

Two parties can end the task that ToTaskWithProgress returns: the observer, through OnError or OnCompleted, and the cancellation callback registered on token_. Only the callback allows for having lost the race, because it uses TrySetCanceled. The observer calls SetException and SetResult, and both throw InvalidOperationException when the source is already completed. The callback is registered after Subscribe, and token callbacks normally run newest first, so the task is probably cancelled before the subscription is torn down. That leaves a window in which a final signal still arrives. The registration is also discarded, so after a normal completion the callback, and the completion source it captures, stay on the token for as long as the token can still be cancelled.

Take a token cancelled while the source is about to finish. Today the task becomes cancelled, then OnCompleted calls SetResult(null) and the exception surfaces on the thread that is delivering the signal. With TrySetResult the call returns false and the task stays cancelled. Or take one application-wide token and 1000 observables that all complete: today 1000 callbacks remain registered, and afterwards none do.

I prefer the Try forms to checking whether the task is completed before setting it, since such a check would leave a smaller version of the same race. For the registration I use a continuation on the task, because it covers success, fault and cancellation in one spot and spares the observer from knowing about the token. If the observable completes during Subscribe, the task is already finished when the continuation is attached, so the callback is still released. On cancellation, the dispose can run inside the callback itself, which CancellationTokenRegistration permits without deadlocking. With CancellationToken.None, the dispose does nothing.

One consequence is worth stating: an error that arrives after cancellation is now dropped silently, and so is a second terminal signal from a badly behaved observable, where both used to throw. The first outcome wins, which matches what the cancellation side already does. Tests should cancel first and then send OnCompleted and OnError by hand, expecting no exception and a cancelled task. They should also confirm that an ordinary completion or error still ends the task as before, even if the token is cancelled later.

@@ -208,7 +208,14 @@
         ObservableExtensions.Subscribe(@this, observer, token_);
         // TrySetCanceled does nothing if the observable already completed the source. With
         // CancellationToken.None this callback never runs.
-        token_.Register(() => tcs.TrySetCanceled(token_));
+        var registration = token_.Register(() => tcs.TrySetCanceled(token_));
+        // Once the task has ended in any way the callback has no more use, so it is taken off the
+        // token. Otherwise a long-lived token would keep every finished source alive.
+        tcs.Task.ContinueWith(
+            _ => registration.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
         return tcs.Task;
     }
@@ -258,13 +265,16 @@
 
         void IObserver<T>.OnError(Exception error)
         {
-            tcs.SetException(error);
+            // Cancellation may have ended the task already. The first outcome wins, and a late
+            // error is dropped instead of throwing into the observable.
+            tcs.TrySetException(error);
         }
 
         void IObserver<T>.OnCompleted()
         {
-            // Null is the F# unit value, which ends the task successfully.
-            tcs.SetResult(null);
+            // Null is the F# unit value, which ends the task successfully unless it has already
+            // been cancelled.
+            tcs.TrySetResult(null);
         }
     }
 }
